The diagnosis tests treat the developer's machine as throwaway. The constructor deletes the registry key for the product that is meant to be missing. Dispose removes the product and add-in keys outright and clears MAILBOX_DIR. The Product setting is left at whatever the last test chose. On a machine where either product is really installed, one test run wipes its registry configuration for good. Any existing MAILBOX_DIR is lost too.

The tests should put back exactly what the machine had before they ran: keys, values, the variable and the setting. A test should prove that they do.

The constructor prepares a fixed world for the form. It creates ProductKey with a Language value, AddinKey with LoadBehavior 3, and a CLSID subkey under ComKey in the classes root. It deletes MissingKey with DeleteSubKeyTree, and it points MAILBOX_DIR at a fresh temporary folder. Dispose closes the opened forms and calls DeleteSubKeyTree on ProductKey, AddinKey and ComKey. It sets MAILBOX_DIR to null and deletes the temporary folder. The Diagnose helper writes Settings.Default["Product"] before building the form.

None of that looks at what was there before. Suppose the machine has the product under ProductKey installed with Language "ja-jp" and a few more values. The constructor overwrites Language with "en-us", and Dispose then deletes the whole key, so every value is gone after the run. MissingKey is worse. The constructor deletes it, and Dispose never touches it again. A machine that has that product loses its key the first time the suite runs, even though no test wanted the key changed for good. The key only had to be absent while the test ran. MAILBOX_DIR gets the same treatment: a value the user had set becomes null. The Product setting stays at "ECM" or "ELMPro", depending on which test ran last.

What I want is a snapshot taken before the constructor touches anything, and a restore in Dispose that makes each touched place look like the snapshot again. For the environment variable and the setting this is just one saved value each. For the registry keys it has to be a real copy, because a key can hold any number of values of different kinds and nested subkeys. ComKey is the obvious case: the test itself writes a CLSID subkey under it, and a real registration would have more.

I considered a simpler rule: delete in Dispose only the keys the constructor created, and leave pre-existing keys alone. That does not work. The constructor overwrites values inside existing keys, so leaving them alone still leaves "en-us" and LoadBehavior 3 behind. It also does nothing for MissingKey, which the test must delete in order to see the "Registry key missing" line. A copy and restore covers the deleted, overwritten and freshly created cases with one mechanism, so I take that.

The copy is a small private nested class, SavedKey. Read opens the path and returns null when the key does not exist. Otherwise it records every value name with its value and its RegistryValueKind, and it recurses into the subkeys. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded, with its original kind. Restore always calls DeleteSubKeyTree on the path first, which removes whatever the test left. Then, if the snapshot is not null, it recreates the key and writes the values and subkeys back. A null snapshot therefore ends in exactly the old behaviour of Dispose: the key is gone. On a clean machine the teardown does the same as today.

Dispose now calls Restore for all four keys, MissingKey included. It sets MAILBOX_DIR to the saved string, which may itself be null, so the clean-machine result is again unchanged. It assigns the saved object back to Settings.Default["Product"]. The forms are still closed first and the temporary folder is still deleted. The folder's name is a new Guid per instance and never existed before, so it needs no snapshot.

The snapshots are readonly fields set at the very top of the constructor, before the first CreateSubKey. Order matters here. If a snapshot were taken after the key was written, it would capture the test's own values and restore them. That would mean leaving "en-us" behind, the very thing I am fixing.

Take the ECM case on a machine that has ProductKey with Language "ja-jp" and nothing under MissingKey. Today, after the test, ProductKey does not exist and MissingKey does not exist. With the new lines the snapshot holds Language "ja-jp" for ProductKey and null for MissingKey. Dispose deletes and rewrites ProductKey, so Language reads "ja-jp" again, and MissingKey stays absent. Now take a machine with MissingKey present and holding Language "en-us". Today the key is gone after the first constructor runs and never comes back. With the new lines it is absent during the test, so the "Registry key missing" assertion still holds, and it is present again, with its value, once Dispose has run.

One edge is the classes root. Registry.ClassesRoot is a merged view, so a snapshot of ComKey may include data that really lives under the machine-wide classes. Writing it back through ClassesRoot probably lands in the same place the test's own CreateSubKey wrote to, which is what the existing code already does for the CLSID key. I keep the same root and do not try to split the two hives. Another edge is a subkey that cannot be opened for reading: OpenSubKey would throw a SecurityException there. The test already needs write access to these exact keys, so I do not guard against that case.

The comments have to follow. The file header says Dispose "removes the keys, the variable and the folder again", which stops being true. The comment on the MissingKey deletion should say that the key is put back afterwards. The comment in Diagnose about the Product setting should mention that the setting is restored. No assertion in the two existing tests changes, and neither do the expected lines, icon indices or status text.

The new test has to pin the restore down against a state the suite did not create itself. Inside a test, the outer instance has already set up its world. I then overwrite ProductKey's Language with "de-de", create MissingKey with a Language value, and set the Product setting to "ELMPro", standing in for a machine with both products installed. A second instance built with new DiagnosisTests() inside a using block takes its snapshots of that state. Within the block I run its Diagnose on "ECM" and assert that MissingKey is absent. After the block I assert four things: Language under ProductKey reads "de-de", MissingKey holds its value again, MAILBOX_DIR equals the outer mailbox path, and the setting is "ELMPro". The outer instance's own Dispose then restores the real pre-run state. Its snapshots were taken before any of this, and Restore deletes before it writes, so the keys this test wrote do not outlive it.

@@ -3,9 +3,10 @@
  * its buttons are clicked, and the ListView groups, label icons and status text are read back. The
  * constructor writes the registry keys and values that the "ECM" product is checked for. It
  * deletes the key for "ELMPro" so that one reports as missing, and it makes a temporary mailbox
- * folder that MAILBOX_DIR points at. Dispose closes the forms the tests opened and removes the
- * keys, the variable and the folder again. Report is checked by finding the new mail window among
- * the open forms and reading its first control's text.
+ * folder that MAILBOX_DIR points at. Dispose closes the forms the tests opened, removes the folder,
+ * and puts the keys, the variable and the Product setting back exactly as they were before the
+ * test, so a machine with either product really installed keeps its configuration. Report is
+ * checked by finding the new mail window among the open forms and reading its first control's text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string ComKey = "ELMCombineProOLAddin.Connect";
         private const string MissingKey = @"Software\ZenmeNex\GarneVo Pro";
         private readonly List<Form> opened = new List<Form>();
+        private readonly SavedKey savedProductKey;
+        private readonly SavedKey savedAddinKey;
+        private readonly SavedKey savedComKey;
+        private readonly SavedKey savedMissingKey;
+        private readonly string savedMailboxDir;
+        private readonly object savedProduct;
         /// <summary>
         /// A new name for each test instance, since xUnit builds one instance per test, so runs
         /// never reuse a mailbox.
@@ -38,13 +45,22 @@
 
         public DiagnosisTests()
         {
+            // Taken before anything below writes or deletes, so Dispose can hand the machine back
+            // as it was found, an installed product's keys included.
+            savedProductKey = SavedKey.Read(Registry.CurrentUser, ProductKey);
+            savedAddinKey = SavedKey.Read(Registry.CurrentUser, AddinKey);
+            savedComKey = SavedKey.Read(Registry.ClassesRoot, ComKey);
+            savedMissingKey = SavedKey.Read(Registry.CurrentUser, MissingKey);
+            savedMailboxDir = Environment.GetEnvironmentVariable("MAILBOX_DIR");
+            savedProduct = Settings.Default["Product"];
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProductKey)) key.SetValue("Language", "en-us");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey)) key.SetValue("LoadBehavior", 3);
             // The expected "COM class registered" line in group 1 rests on this CLSID key
             // existing.
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ComKey + @"\CLSID")) key.SetValue("", "{6C5D1A2E-0000-4000-8000-000000000001}");
             // Deleted rather than just left alone, so a key left over from another run cannot turn
-            // the expected "Registry key missing" line into "found".
+            // the expected "Registry key missing" line into "found". Dispose puts it back if the
+            // machine had it.
             Registry.CurrentUser.DeleteSubKeyTree(MissingKey, false);
             // An Inbox folder inside the temporary mailbox, which the next line hands to the code
             // under test through MAILBOX_DIR.
@@ -55,17 +71,19 @@
         public void Dispose()
         {
             opened.ForEach(f => f.Close());
-            Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
-            Registry.ClassesRoot.DeleteSubKeyTree(ComKey, false);
-            Environment.SetEnvironmentVariable("MAILBOX_DIR", null);
+            SavedKey.Restore(savedProductKey, Registry.CurrentUser, ProductKey);
+            SavedKey.Restore(savedAddinKey, Registry.CurrentUser, AddinKey);
+            SavedKey.Restore(savedComKey, Registry.ClassesRoot, ComKey);
+            SavedKey.Restore(savedMissingKey, Registry.CurrentUser, MissingKey);
+            Environment.SetEnvironmentVariable("MAILBOX_DIR", savedMailboxDir);
+            Settings.Default["Product"] = savedProduct;
             Directory.Delete(mailbox, true);
         }
 
         private frmDiagnosis Diagnose(string product)
         {
             // The product to diagnose is given only through the Product setting, so it is set
-            // before the form is built and clicked.
+            // before the form is built and clicked. Dispose sets it back to what it was.
             Settings.Default["Product"] = product;
             var form = new frmDiagnosis();
             opened.Add(form);
@@ -125,5 +143,71 @@
             Assert.Contains("Cc: contact@partner.example", text);
             Assert.Contains(@"Registry key found: HKEY_CURRENT_USER\" + ProductKey, text);
         }
+
+        [Fact]
+        public void DisposePutsBackWhatTheMachineHadBefore()
+        {
+            // Stands in for a machine with both products installed: the keys hold values no
+            // constructor wrote, and the Product setting names the other product.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProductKey)) key.SetValue("Language", "de-de");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MissingKey)) key.SetValue("Language", "en-us");
+            Settings.Default["Product"] = "ELMPro";
+
+            // A second instance sets up, diagnoses and tears down over that state, as a test would.
+            using (var inner = new DiagnosisTests())
+            {
+                inner.Diagnose("ECM");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MissingKey)) Assert.Null(key);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProductKey)) Assert.Equal("de-de", key.GetValue("Language"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MissingKey)) Assert.Equal("en-us", key.GetValue("Language"));
+            Assert.Equal(mailbox, Environment.GetEnvironmentVariable("MAILBOX_DIR"));
+            Assert.Equal("ELMPro", Settings.Default["Product"]);
+        }
+
+        /// <summary>
+        /// A copy of a registry key's values and subkeys, taken before a test touches the key so
+        /// that Dispose can put back what the machine had.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            /// <summary>Returns null where the key does not exist.</summary>
+            public static SavedKey Read(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path)) return key == null ? null : ReadKey(key);
+            }
+
+            /// <summary>
+            /// Replaces whatever the test left at the path with the saved copy; a null copy leaves
+            /// the key absent.
+            /// </summary>
+            public static void Restore(SavedKey saved, RegistryKey root, string path)
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (saved == null) return;
+                using (RegistryKey key = root.CreateSubKey(path)) saved.Write(key);
+            }
+
+            private static SavedKey ReadKey(RegistryKey key)
+            {
+                var saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                    saved.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name)) saved.subKeys[name] = ReadKey(sub);
+                return saved;
+            }
+
+            private void Write(RegistryKey key)
+            {
+                values.ForEach(v => key.SetValue(v.Item1, v.Item2, v.Item3));
+                foreach (KeyValuePair<string, SavedKey> sub in subKeys)
+                    using (RegistryKey child = key.CreateSubKey(sub.Key)) sub.Value.Write(child);
+            }
+        }
     }
 }
